The client always launches the user synchronization program from the fixed location bin\TIUserSync.exe under the install folder read from the registry. Sites that install the sync tool with a different layout or executable name have no way to point the client at it. They just get the "unable to locate executable" error. We want an optional UserSyncExecutable string value under the same registry key that names the executable, either relative to the install folder or as an absolute path. A value that is missing or blank must keep today's behaviour exactly. A malformed value should produce the usual error dialog, not a crash.

Today ExecuteCore reads the install folder from the registry and shows UnableToLocateSharePath when that folder does not exist. It then builds the executable path as Path.Combine(registryPath, UserSyncRelativeFilePath), where UserSyncRelativeFilePath is the constant "bin\\TIUserSync.exe". If File.Exists fails, it shows UnableToLocateUserSyncExecutable with that full path. The only thing an installation can vary is the folder. The subfolder and the file name are fixed in code, so any deployment that differs from that layout cannot be used without rebuilding the client.

The registry key is already the configuration point for this command. Both UserSyncIsAvailable and ExecuteCore read ConfigurationConstants.UserSyncRootRegistryKey. A second, optional value under the same key is the natural place for the executable location. Other places the code suggests fit less well. UserSynchArgs carries the wizard flag, but it belongs to the caller and describes one invocation, not the installation. The configuration panel creates the command directly with a null module, so per-call arguments would not reach it anyway. I keep the value name as a private constant beside the existing default, because ConfigurationConstants lives elsewhere and this setting matters only to this command.

The lookup goes into a small private static helper next to QuoteArgument. It calls Registry.GetValue with the root key, the new value name and a null default, then takes the result with `as string`. A missing key or value gives null. A value of the wrong type, such as a DWORD or a multi-string, also becomes null rather than throwing. In every such case the helper returns UserSyncRelativeFilePath, so an installation that never sets the value behaves exactly as now. I deliberately leave the existing install-folder read in ExecuteCore alone, including its hard `(string)` cast. Changing how a mis-typed install folder fails is not part of this task.

A configured string gets three adjustments. First, Environment.ExpandEnvironmentVariables, because Registry.GetValue only expands REG_EXPAND_SZ values and administrators commonly type %ProgramFiles% into a plain string. Second, trimming whitespace. Third, dropping quotes pasted around the whole path, which people often copy from shortcuts. If nothing remains after that, the helper falls back to the default, the same as for a missing value.

Path.Combine gives the relative-or-absolute behaviour for free. When its second argument is rooted, it returns that argument unchanged. A value like "tools\\Sync2.exe" therefore resolves inside the install folder, and "D:\\Sync\\run.exe" replaces it. I do not add separate rooted-path logic.

Path.Combine does throw ArgumentException on invalid path characters under the .NET Framework. Before, that could not happen, because the second argument was a constant and the install folder had already passed Directory.Exists. Now it can, for example with a quote in the middle of the configured value. So before combining, ExecuteCore checks the value against Path.GetInvalidPathChars(). On a match it shows UnableToLocateUserSyncExecutable with the configured text and returns, the same way the existing checks bail out. That reuses an error code the command already has and tells the user which setting is wrong. Wildcards such as `*` are not in that set. Path.Combine accepts them, and File.Exists then returns false, so they also end up in the existing not-found dialog.

The install-folder check stays in front of everything, even for an absolute configured path. The folder value is still what marks the sync tool as installed. UserSyncIsAvailable, which the constructor and the configuration panel use to enable the button, still looks only at that value. Changing what "installed" means is outside this task.

Take an install folder of C:\Sync. With no UserSyncExecutable value, the present lines and the new lines both launch C:\Sync\bin\TIUserSync.exe. With UserSyncExecutable set to "tools\\Sync2.exe", the present code ignores it, still looks for C:\Sync\bin\TIUserSync.exe, and shows the not-found dialog if that file is absent. The new code launches C:\Sync\tools\Sync2.exe. With the value "%ProgramFiles%\\Sync\\run.exe" and ProgramFiles set to C:\Program Files, the new code resolves C:\Program Files\Sync\run.exe.

Everything after the path is resolved stays the same: the quoted login and password, the wizard switch, WaitForExit, the UserChanged event and Result. The constructor and UserSyncIsAvailable are untouched, so the panel's use of both still compiles and behaves as before. Callers see a difference only when the new registry value is present.

The file's header comment describes how the executable is located, so I extend it to mention the default path and the optional override. Otherwise it would describe the launch location incompletely. The comment in ExecuteCore about a missing install folder remains true and needs no change.

A test should pin down several cases. With the value absent, blank, whitespace-only or of DWORD type, the launched path must be the install folder plus bin\TIUserSync.exe. A relative value must combine with the folder. An absolute value must be used unchanged. A quoted value must lose its surrounding quotes. An environment variable must be expanded. A value containing an invalid character must lead to the UnableToLocateUserSyncExecutable dialog without an exception. A configured path to a file that does not exist must produce the same dialog with the resolved full path. The simplest seam is to test the helper's output against a scratch registry key, since the launch itself needs a real process.

One more edge case: trimming quotes only strips them from the ends. An interior quote survives and is caught by the invalid-character check. That is the behaviour I want, because such a value cannot be a valid path.

@@ -3,8 +3,10 @@
  * administration module that users changed and stores the program's exit code in Result. The
  * install folder comes from a registry value; the constructor disables the command and shows a
  * not-installed dialog when that value is absent, and execution checks the folder and executable
- * again before launching. The client's login name and decrypted password are passed quoted on the
- * command line, with a wizard switch when the args ask for it.
+ * again before launching. The executable is bin\TIUserSync.exe under the install folder unless an
+ * optional UserSyncExecutable value under the same key names another one, relative to the folder
+ * or absolute. The client's login name and decrypted password are passed quoted on the command
+ * line, with a wizard switch when the args ask for it.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +33,11 @@
         #region Constants
 
         private static readonly string UserSyncRelativeFilePath = "bin\\TIUserSync.exe";
+
+        // Optional value under the user sync registry key that names the sync executable. A
+        // relative value is resolved against the install folder, a rooted one is used as it is,
+        // and a missing or blank value falls back to UserSyncRelativeFilePath.
+        private static readonly string UserSyncExecutableRegistryValueName = "UserSyncExecutable";
 
         private static readonly string UserSynchRegularModeArguments = "/u {0} /p {1}";
         private static readonly string UserSynchWizardModeArguments = UserSynchRegularModeArguments + " /wizard";
@@ -86,6 +93,27 @@
             escaped = Regex.Replace(escaped, @"(\\+)$", @"$1$1");
             return "\"" + escaped + "\"";
         }
+
+        private static string GetUserSyncExecutableRelativePath()
+        {
+            string configuredPath =
+                Registry.GetValue(ConfigurationConstants.UserSyncRootRegistryKey,
+                                  UserSyncExecutableRegistryValueName, null) as string;
+            // A missing value, or one of another type such as a DWORD, is not a usable path, so
+            // the default executable is used.
+            if (configuredPath == null)
+            {
+                return UserSyncRelativeFilePath;
+            }
+            // Plain string values are not expanded by the registry, so variables such as
+            // %ProgramFiles% are expanded here; quotes pasted around the whole path are dropped.
+            configuredPath = Environment.ExpandEnvironmentVariables(configuredPath).Trim().Trim('"').Trim();
+            if (configuredPath.Length == 0)
+            {
+                return UserSyncRelativeFilePath;
+            }
+            return configuredPath;
+        }
         #endregion
 
         protected override void ExecuteCore(object sender, CommandExecutionEventArgs args)
@@ -104,7 +132,18 @@
                 return;
             }
             
-            string fullPath = Path.Combine(registryPath, UserSyncRelativeFilePath);
+            string executablePath = GetUserSyncExecutableRelativePath();
+            // Path.Combine rejects invalid path characters, so a malformed configured value is
+            // reported like a missing executable instead of failing the command.
+            if (executablePath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                TDE.ShowErrorDialog(AdministrationModuleErrorCode.UnableToLocateUserSyncExecutable, executablePath);
+                return;
+            }
+
+            // Path.Combine returns a rooted executablePath unchanged, so an absolute configured
+            // path replaces the install folder.
+            string fullPath = Path.Combine(registryPath, executablePath);
             
             if (!File.Exists(fullPath))
             {
